Collecting strings from a long array makes the destination list outgrow its storage again and again, recopying everything gathered so far, although the number of entries left is known at each step. Long walks should avoid that repeated copying, with identical list contents and step results.

setLeaseTimegetIllogicalCallContext runs once per collected string. It adds p to m, moves o forward and writes 263 or 269 into a depending on whether o is still below n.Length. The add leaves all sizing to the list, which starts at four slots and doubles whenever it is full. The cost is therefore in the growth: each time, a new backing array is allocated and every reference collected so far is copied. Yet n and o are both at hand, so the number of entries still to come is already known.

I want to use that number only at the moment m is full. Sizing the list where it is created would be the other natural spot, but that probably happens before the array is known, and m may already hold entries from earlier walks. Setting the capacity to exactly what is needed on every walk would be a trap: many short walks into one list would then grow it by a little each time and lose the benefit of doubling. So I step in only when the need exceeds both four and twice the current count, and otherwise leave the list's own growth alone. I use the Capacity property because it exists on every framework version.

Take an empty m and an n of 100 strings, all collected. Today the backing array goes through 4, 8, 16, 32, 64 and 128 slots, copying 124 references on the way. With the change the first step sets 100 slots and nothing is copied. With three strings the need is 3, the condition is false, and the list takes its usual four slots.

If the walk skips some entries, a few slots stay unused, which is harmless. The length of n is now read before the add, so a null n would fail three statements sooner, before m and o are changed; p probably comes from n, so that should not arise. A test should pin the order and contents of m, the final o, and 263 or 269 in a, for an empty list and for a full one.

@@ -295,10 +295,23 @@
 
 	/// <summary>
 	/// Collects the current string p into m, then advances index o over array n and repeats the
-	/// bounds check used elsewhere for this walk.
+	/// bounds check used elsewhere for this walk. When m is full, it is grown once for all the
+	/// entries of n that remain, so a long walk does not reallocate it repeatedly. n must not be
+	/// null.
 	/// </summary>
 	private static string setLeaseTimegetIllogicalCallContext(ref int a, ref int b, ref int c, System.Exception d, ref CodeIDECSharpComponent.ElementRank e, ref object f, ref string g, ref System.Collections.Generic.HashSet<string> i, ref System.Collections.Generic.List<string> j, ref System.Collections.Generic.List<string>.Enumerator k, ref System.Collections.Generic.List<string> l, ref System.Collections.Generic.List<string> m, ref string[] n, ref int o, ref string p, ref string q, ref System.Collections.Generic.List<string>.Enumerator r, ref string s, ref System.Collections.Generic.List<string> t, ref System.Collections.Generic.List<string> u, ref string v, ref string w, ref string x, ref System.Collections.Generic.List<string> y, string z)
 	{
+		// ad is the size m reaches if every entry from o onwards, p included, is collected.
+		int ad = m.Count + (n.Length - o);
+		// List starts at 4 slots and then doubles. Capacity is set only when that step would fall
+		// short, so many short walks into the same list still get the usual doubling.
+		// Example: an empty m with n.Length 100 and o at 0 goes straight to 100 slots. With
+		// n.Length 3 the condition is false and Add picks its own 4 slots.
+		if (m.Count == m.Capacity && ad > System.Math.Max(4, m.Count * 2))
+		{
+			m.Capacity = ad;
+		}
+
 		m.Add(p);
 		int aa = o + 1;
 		o = aa;
